When a freshly summoned mark is waiting, the player has to pick a hole for it without seeing what the swap costs. The holes show only their own value, and the replace prompt names the two marks but no levels or amounts, so a well-levelled mark is easily overwritten by a weaker one.

On the player's own trump, occupied holes with the same attribute should show the gain or loss. The replace prompt should list both marks' level, current value and value at the level limit. The waiting mark's area should also name attributes 36 and 37 as the holes do.

The weak point is the moment of replacement. The confirm text is built from `TrumpMarkView_1900` with two arguments, both results of `getMarkNameWithColor`. The level in `pMark.lvl` is never used there, although `pMark` is at hand for looking up `useData`. So the prompt reads the same whether the hole holds a level 1 mark or one raised nearly to its limit.

The hole text does not help either. An occupied hole shows a name with its level and limit, and one line holding the attribute and `attrs[0] + attrs[1] * (pMarks.lvl - 1)`. Nothing relates that figure to the mark in `callMark`. The player has to read the waiting mark's base amount in one area, the hole's value in another, and subtract for each hole.

Take a hole whose mark has value "100,20" at level 3 with a limit of 10, and a waiting mark of the same attribute with value "130,30" and a limit of 12. Today the hole shows 140, the waiting mark's area shows +130, and the prompt shows two names. The swap loses 10 points now, yet the new mark has the higher ceiling. Neither fact is stated anywhere in these texts.

With the new lines, the same hole shows 140 followed by a red (-10). The prompt keeps its sentence and gains two entries: the embedded mark at Lv.3/10 with 140 and 280 at level 10, and the waiting one at Lv.1/12 with 130, the same (-10), and 460 at level 12. If the embedded mark were still at level 1, its value would be 100 and the tag would be a green (+30).

The waiting mark needs a level to be valued at. Its own area prints `attrs[0]`, which is what the formula gives at level 1, so I use level 1 and put it in `CALL_MARK_LVL` with a comment. That assumes a placed mark does not inherit the level of the one it replaces. The server decides that, so it still has to be checked, but level 1 at least agrees with what the panel already prints.

I compare only marks with the same `attr`. Subtracting an amount of one attribute from an amount of another gives a number that means nothing, and a green or red tag on it would mislead. For differing attributes `getCompareText` returns an empty string, so the hole line stays as it is now, and the prompt still lists both marks so the player can judge.

An equal result deserves its own answer. With no tag at all, the player could not tell a tie from a pair that cannot be compared. I show a grey (+0) instead, using the 7c7c7c colour code. Gains use 279800 and losses use ff0000. The minus sign comes from the number itself, so only the positive format writes a sign.

Another way would be to value the waiting mark at the embedded mark's level, which favours quality over investment. That hides the immediate loss, the very thing the player should see before confirming. Showing today's difference and giving the value at each limit in the prompt covers both questions without choosing for the player. I also do not want to block a losing swap, because it can be a sensible long-term choice.

The hole tag is limited to the player's own trump through `IsOtherPet`. Someone else's trump may well carry a waiting mark in its data, and a gain or loss there would be noise, since the viewer cannot act on it. The condition also requires a nonzero `callMark`, so no configuration lookup is attempted for an id of 0 while nothing is waiting.

The arithmetic and the naming are now needed in several spots, so I move them into small private helpers. `getMarkTitle` keeps the quality-coloured level text, `getMarkValue` keeps the base plus step formula, and `getMarkAttrName` keeps the special labels for attributes 37 and 36. The hole goes through the same helpers as the prompt, so the two cannot drift apart. With no mark waiting, an occupied hole gives the same name and value text as before.

The attribute name matters for comparing as well. The holes replace the names of 37 and 36 with `TrumpMarkView_2000` and `TrumpMarkView_2100`, while the waiting mark's text takes whatever `GetRoleAttr` returns. A hole tagged as comparable could therefore sit beside a mark whose attribute reads differently. Using `getMarkAttrName` there settles it. For every other attribute that text stays the same.

I add no new language entries, because keys missing from the language data would probably show up badly on screen. The additions are numbers, signs, the Lv. prefix already used in the hole title, and attribute names that already exist. The prompt does become taller, with four more lines after the sentence. The dialog should probably wrap and grow well enough, but that and the width of the hole's attribute label need a look on a small screen.

The ceiling in the prompt appears only when the listed level is below `lvl_limit`. A mark already at its limit would otherwise print the same number twice. I cast levels to `int` before passing them on, so the helpers share one signature whatever integer type the message class uses. The confirm callback still calls `ReplaceMark(holeIndex)`, so nothing changes in what is sent. The trump operation view opens this panel through `OpenView` and the guide points at `btnSummon`, and neither is affected.

A test should pin the comparison first: "100,20" at level 3 against "130,30" gives (-10), level 1 gives (+30), "140,10" against level 3 gives (+0), and differing attributes give nothing. Next come the prompt entries, with 280 and 460 as the ceilings, and no ceiling for a mark at its limit. Last, a hole should carry no tag when `callMark` is 0 or the trump belongs to someone else, and attributes 36 and 37 should read alike in the hole and in the waiting mark's area.

@@ -4,7 +4,8 @@
  * Server replies update `TrumpMarkMode`, whose `dataUpdated` event reaches `DataUpdated` and
  * triggers a redraw. When the shown trump belongs to another player (`IsOtherPet`), only the holes
  * are drawn and every action button handler returns early. Hole counters and the selected upgrade
- * hole are fields shared between the draw methods and the alert.
+ * hole are fields shared between the draw methods and the alert. While a summoned mark is waiting,
+ * the player's own holes and the replace prompt show how it compares with the embedded marks.
  */
 using com.game.module.test;
 using PCustomDataType;
@@ -70,6 +71,11 @@
         /// </summary>
         private byte awaken, embed, upHoleIndex;
 
+        /// <summary>
+        /// Level at which a waiting summoned mark is valued; at level 1 a mark gives its base amount.
+        /// </summary>
+        private const int CALL_MARK_LVL = 1;
+
         protected override void Init()
         {
             this.FindInChild<UIWidgetContainer>("rule").onClick = (go) => { RulesView.instance.ShowWindow(panelID); };
@@ -221,7 +227,7 @@
                 // index 1 the per-level step. It must yield at least two numbers, or indexing
                 // throws.
                 int[] attrs = StringUtils.GetStringToInt(limitData.value);
-                txtAttrs.text = string.Format(LanguageManager.GetWord("TrumpMarkView_600"), string.Format("{0}+{1}", VoUtils.GetRoleAttr(limitData.attr), attrs[0]), attrs[1], limitData.lvl_limit);
+                txtAttrs.text = string.Format(LanguageManager.GetWord("TrumpMarkView_600"), string.Format("{0}+{1}", getMarkAttrName(limitData), attrs[0]), attrs[1], limitData.lvl_limit);
                 txtRecycleWakan.text = string.Format(LanguageManager.GetWord("TrumpMarkView_700"), limitData.power);
 
             }
@@ -298,28 +304,83 @@
 
                 SysTrumpMarkVo limitData = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(pMarks.markId);
 
-                // The quality indexes `ColorUtils.ColorStrings` directly, while the name colour
-                // uses `quality + 1`.
-                string format = ColorUtils.ColorStrings[limitData.quality] + "{0}[-]";
-                labName.text = Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(limitData) + string.Format(format, string.Format(" Lv.{0}/{1}", pMarks.lvl, limitData.lvl_limit));
-
-                int[] attrs = StringUtils.GetStringToInt(limitData.value);
-                string attrName = VoUtils.GetRoleAttr(limitData.attr);
-                // Two attribute ids get their own localized labels instead of the name from
-                // `VoUtils`.
-                if (limitData.attr == 37)
-                {
-                    attrName = LanguageManager.GetWord("TrumpMarkView_2000");
-                }
-                else if (limitData.attr == 36)
-                {
-                    attrName = LanguageManager.GetWord("TrumpMarkView_2100");
-                }
-                // Value at level n is base + step × (n − 1). For example, value "100,20" at level
-                // 3 shows 140.
-                labDesc.text = string.Format("{0}：{1}", attrName, 
-                    attrs[0] + attrs[1] * (pMarks.lvl - 1) );
-            }
+                int lvl = (int)pMarks.lvl;
+                labName.text = getMarkTitle(limitData, lvl);
+
+                string desc = string.Format("{0}：{1}", getMarkAttrName(limitData), getMarkValue(limitData, lvl));
+                // While a summoned mark is waiting, the player's own holes also show what placing
+                // it here would gain or lose.
+                if (!IsOtherPet && currentTrump.pTrump.callMark != 0)
+                {
+                    SysTrumpMarkVo callData = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(currentTrump.pTrump.callMark);
+                    desc += getCompareText(limitData, lvl, callData);
+                }
+                labDesc.text = desc;
+            }
+        }
+
+        private string getMarkTitle(SysTrumpMarkVo markVo, int lvl)
+        {
+            // The quality indexes `ColorUtils.ColorStrings` directly, while the name colour
+            // uses `quality + 1`.
+            string format = ColorUtils.ColorStrings[markVo.quality] + "{0}[-]";
+            return Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(markVo) + string.Format(format, string.Format(" Lv.{0}/{1}", lvl, markVo.lvl_limit));
+        }
+
+        private string getMarkAttrName(SysTrumpMarkVo markVo)
+        {
+            // Two attribute ids get their own localized labels instead of the name from
+            // `VoUtils`.
+            if (markVo.attr == 37)
+            {
+                return LanguageManager.GetWord("TrumpMarkView_2000");
+            }
+            if (markVo.attr == 36)
+            {
+                return LanguageManager.GetWord("TrumpMarkView_2100");
+            }
+            return VoUtils.GetRoleAttr(markVo.attr);
+        }
+
+        private int getMarkValue(SysTrumpMarkVo markVo, int lvl)
+        {
+            // Value at level n is base + step × (n − 1). For example, value "100,20" at level
+            // 3 gives 140.
+            int[] attrs = StringUtils.GetStringToInt(markVo.value);
+            return attrs[0] + attrs[1] * (lvl - 1);
+        }
+
+        /// <summary>
+        /// Coloured gain or loss of putting the summoned mark in place of the embedded one; empty
+        /// when their attributes differ, because the amounts cannot be compared then.
+        /// </summary>
+        private string getCompareText(SysTrumpMarkVo usedVo, int usedLvl, SysTrumpMarkVo callVo)
+        {
+            if (usedVo.attr != callVo.attr)
+            {
+                return string.Empty;
+            }
+            int diff = getMarkValue(callVo, CALL_MARK_LVL) - getMarkValue(usedVo, usedLvl);
+            if (diff == 0)
+            {
+                return "[7c7c7c](+0)[-]";
+            }
+            return string.Format(diff > 0 ? "[279800](+{0})[-]" : "[ff0000]({0})[-]", diff);
+        }
+
+        /// <summary>
+        /// Two lines for the replace prompt: the title, then the value with `compare` after it and,
+        /// below the level limit, the value at that limit.
+        /// </summary>
+        private string getMarkDetail(SysTrumpMarkVo markVo, int lvl, string compare)
+        {
+            string detail = string.Format("{0}\n{1}：{2}{3}", getMarkTitle(markVo, lvl), getMarkAttrName(markVo), getMarkValue(markVo, lvl), compare);
+            int maxLvl = (int)markVo.lvl_limit;
+            if (lvl < maxLvl)
+            {
+                detail += string.Format(" (Lv.{0}：{1})", maxLvl, getMarkValue(markVo, maxLvl));
+            }
+            return detail;
         }
 
         private void updateWakan()
@@ -510,7 +571,10 @@
             {
                 SysTrumpMarkVo noUse = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(currentTrump.pTrump.callMark);
                 SysTrumpMarkVo useData = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(pMark.markId);
-                string msg = string.Format(LanguageManager.GetWord("TrumpMarkView_1900"), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(useData), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(noUse));
+                int useLvl = (int)pMark.lvl;
+                string msg = string.Format(LanguageManager.GetWord("TrumpMarkView_1900"), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(useData), Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(noUse))
+                    + "\n" + getMarkDetail(useData, useLvl, string.Empty)
+                    + "\n" + getMarkDetail(noUse, CALL_MARK_LVL, getCompareText(useData, useLvl, noUse));
                 ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", () =>
                     {
                         ReplaceMark(holeIndex);
